When the process has no managed entry assembly, for example because a native program hosts the runtime, reading any attribute-backed property of `AssemblyInformation` fails with a bare `NullReferenceException`. Nothing in it tells the reader what is missing or which process was involved.

Please make these properties fail with an `InvalidOperationException` that states the cause and names the application domain. An undeclared attribute must still give an empty string, so that the two situations stay distinguishable. `Version` must not become subject to this failure. The comments should describe the behaviour, since callers need to know about it.

`AssemblyInformation` captures the result of `Assembly.GetEntryAssembly()` once in a static field, and every attribute-backed getter dereferences that field. The comment on the field already admits the weak spot: the value must not be null, yet `GetEntryAssembly` returns null when the process has no managed entry assembly. So the class knows its precondition, but nothing checks it. When it does not hold, the first reader of a property gets a `NullReferenceException` that says nothing about entry assemblies.

The class lives in the `ApplicationError` namespace, so its values are probably wanted while some other failure is being presented. An anonymous null reference at that moment is especially unhelpful, because it looks like a second bug in the view. The cause is a property of how the process was started, and the message should say exactly that.

The tempting alternative is the fallback the class already has: return `string.Empty`, as for an undeclared attribute. I decide against it because it merges two different facts. Empty currently means that the entry assembly exists and does not declare the attribute or declares it empty. I also know that a log files service passes `Product` as the last argument of a call, probably to build a location for its logs. An empty product there could quietly point at the wrong place, whereas today that situation at least stops. Falling back to another assembly, such as the executing one, would be worse still, since it would report a library's title and product as if they were the application's.

So I keep failing, but with a proper `InvalidOperationException`. The check needs one home rather than a copy in each getter. I rename the field to `EntryAssembly` and let a private property take over the name `Assembly`. The getters already read `Assembly`, so each of them goes through the check with its own code untouched. A property called `Assembly` of type `Assembly` is fine in C#: the static call in the field initializer still binds to the type, just as it does with the present field of the same name.

Where the check runs matters. Throwing from the field initializer would be shorter, but the runtime would wrap the error in a `TypeInitializationException`, and the whole type would be unusable from then on, including `Version`, which does not need the entry assembly from this class at all. Checking on each read keeps the message at the top level and confines it to the properties that depend on the assembly. The cost is one null comparison per read.

Take a native host whose application domain has the friendly name `host.exe`. Today `Assembly` would be null and reading `Product` gives a `NullReferenceException`. Afterwards the same read gives an `InvalidOperationException` with the text "Cannot read the assembly information: the process has no managed entry assembly. Application domain: 'host.exe'." In an ordinary application that declares no title, `Title` still reaches `return string.Empty;` and gives an empty string, because the property simply hands back the captured assembly.

The one thing a caller can notice is the exception, in its type and its message. Code that catches `NullReferenceException` around these properties would stop matching; I consider that unlikely, but it is worth a search before merging. The comments need to follow as well. The header should list the new outcome next to the empty string, the class documentation should tell callers which properties throw, and the remark beside the fallback in `Title` should say that empty stands only for an undeclared attribute.

A test for the failing case is awkward, since the entry assembly is fixed by the host and captured once. A test could set the private static field through reflection, although writing to a `readonly` static field is not dependable on every runtime; a small native host is the more faithful setup. Either way it should pin down the exception type, the mention of the missing entry assembly and the domain name in the message. A second test should confirm that an undeclared attribute still yields an empty string when an entry assembly exists.

@@ -3,7 +3,9 @@
  * captured once in a static field. Each attribute-backed property asks that assembly for one
  * assembly-level attribute type, including inherited ones, and returns the text of the first
  * match. If the attribute is not declared, the property returns an empty string rather than null.
- * Version is the exception: it is not read from an attribute but delegated to the
+ * If the process has no managed entry assembly, there is nothing to ask, and each of these
+ * properties throws an InvalidOperationException that says so.
+ * Version works differently: it is not read from an attribute but delegated to the
  * ApplicationMetaData singleton.
  */
 using System;
@@ -15,14 +17,42 @@
     /// <summary>
     ///     Information about entry assembly.
     /// </summary>
+    /// <remarks>
+    ///     The attribute-backed properties throw an <see cref="InvalidOperationException" /> when the
+    ///     process has no managed entry assembly, for example when a native program hosts the runtime.
+    ///     An empty string only ever means that the attribute is not declared or is itself empty.
+    ///     <see cref="Version" /> is not subject to this check.
+    /// </remarks>
     public static class AssemblyInformation
     {
         /// <summary>
-        /// Resolved once, when the type is first used, and shared by every getter below. Each
-        /// getter dereferences it, so it must not be null. GetEntryAssembly returns null when the
-        /// process has no managed entry assembly.
+        /// Resolved once, when the type is first used. GetEntryAssembly returns null when the
+        /// process has no managed entry assembly, so the getters below do not read this field
+        /// directly but go through the Assembly property.
         /// </summary>
-        private static readonly Assembly Assembly = Assembly.GetEntryAssembly();
+        private static readonly Assembly EntryAssembly = Assembly.GetEntryAssembly();
+
+        /// <summary>
+        /// The entry assembly, never null. Shared by every attribute-backed getter below.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The process has no managed entry assembly.
+        /// </exception>
+        private static Assembly Assembly
+        {
+            get
+            {
+                // Checked on read and not in the field initializer: an exception there would
+                // surface as a TypeInitializationException and make Version unusable as well.
+                if (EntryAssembly == null){
+                    throw new InvalidOperationException(
+                        "Cannot read the assembly information: the process has no managed entry assembly. " +
+                        $"Application domain: '{AppDomain.CurrentDomain.FriendlyName}'.");
+                }
+
+                return EntryAssembly;
+            }
+        }
 
         #region Base information
 
@@ -41,7 +71,9 @@
                 }
 
                 // Empty rather than null, so callers can concatenate or display the result without
-                // a null check. The same fallback is used by every property below.
+                // a null check. The same fallback is used by every property below. It stands only
+                // for an undeclared attribute: a missing entry assembly has already thrown in the
+                // Assembly property.
                 return string.Empty;
             }
         }
